In the building info dialog, a storage entry for a resource with no configured visual gets a wrong icon or none: generators keep whatever icon the entry already had, and the stadium clears it. Both should show the default icon, so the entry never misleads players.

Two places choose an icon for a stored resource, and they disagree when resourceVisuals has no match. The generator panel calls SetIcon only if Find returns something, on the assumption that the prefab's own icon is still there otherwise. The stadium entry starts with a null progressIcon, fills it only on a match, and passes it to SetIcon either way.

The generator's assumption is weak because entries are probably pooled and reused between buildings. A reused entry would still carry the sprite from its last use, so a mana generator could show a gold icon. The stadium avoids the stale sprite but hands over null, which probably draws as a plain block. Take Resource.Mana with a list that holds only a gold visual. Today the generator makes no SetIcon call and the stadium calls SetIcon(null). With the new lines both call SetIcon(defaultIcon). For Resource.Gold with the same list, both still get the gold visual's sprite.

I could add an else branch in the generator panel and start progressIcon at defaultIcon in the stadium entry. That would cure the symptom but leave the same lookup written twice, which is what lets the two fallbacks differ. One private method that takes the resource and returns the sprite gives a single rule, and the stadium's local variable is no longer needed. The comment about the prefab's icon remaining goes too, because it would no longer be true.

A matching visual whose sprite is itself unassigned still passes null through; that is a setup mistake in the data, and I leave it alone. Labels, amounts and bar colours are not part of this. A test should set up a generator and a stadium with a visual missing and expect defaultIcon on the affected entry, ideally after another building has used the same entries. It should also confirm that a matching visual still wins.

@@ -139,12 +139,7 @@
 			var maxStorage = GetMaxStorage(resourceGenerator.Type, resourceGenerator.Level, resourceGenerator.Resource);
 			var currentStorage = resourceGenerator.StoredQuantity;
 			storageProgress.Setup(Singleton<Configuration>.Instance.Localization.GetText(CAPACITY), maxStorage, currentStorage);
-			// The icon is set only when a visual matches the resource; otherwise the prefab's own
-			// icon remains.
-			ResourceVisualData resourceVisual = resourceVisuals.Find(x => x.resource == resourceGenerator.Resource);
-			if (resourceVisual != null) {
-				storageProgress.SetIcon(resourceVisual.sprite);
-			}
+			storageProgress.SetIcon(GetResourceIcon(resourceGenerator.Resource));
 			// Any resource other than Mana gets the gold color.
 			var progressBarColor = resourceGenerator.Resource == Resource.Mana ? manaColor : goldColor;
 			storageProgress.SetProgressBarColors(progressBarColor, defaultBackgroundColor);
@@ -201,11 +196,6 @@
 			var level = building.Level > -1 ? building.Level : 0;
 			var maxStorage = buildingConfiguration.LevelProperties[level].GetStoreCap(resource);
 			var currentStorage = resource == Resource.Gold ? Singleton<Cache>.Instance.User.GoldStored : Singleton<Cache>.Instance.User.ManaStored;
-			Sprite progressIcon = null;
-			ResourceVisualData resourceVisual = resourceVisuals.Find(x => x.resource == resource);
-			if (resourceVisual != null) {
-				progressIcon = resourceVisual.sprite;
-			}
 			Color progressColor;
 			string progressLabel;
 			if (resource == Resource.Gold) {
@@ -217,11 +207,20 @@
 			}
 			// The value text shows only the cap, while the bar shows current against cap.
 			storageProgress.Setup(progressLabel, maxStorage.ToString(), maxStorage, currentStorage);
-			storageProgress.SetIcon(progressIcon);
+			storageProgress.SetIcon(GetResourceIcon(resource));
 			storageProgress.SetProgressBarColors(progressColor, defaultBackgroundColor);
 
 
 			return storageProgress;
+		}
+
+		/// <summary>
+		/// Sprite of the visual that matches the resource, or defaultIcon when none does. Spawned
+		/// entries may still carry an icon from an earlier use, so callers always set the result.
+		/// </summary>
+		private Sprite GetResourceIcon(Resource resource) {
+			ResourceVisualData resourceVisual = resourceVisuals.Find(x => x.resource == resource);
+			return resourceVisual != null ? resourceVisual.sprite : defaultIcon;
 		}
 
 		/// <summary>
